Two sets of enums here invite wrong casts. StaticPayscale and PayrollPayscaleCodes share three payscales at different integers, so casting onboard days from one to the other silently gives the day rate. InventoryReasonAttribute counts 0 to 8 while its keys are powers of two, so testing a member's integer against a combined value checks the wrong bit. The comments only warn about this. We want a ready, typed way to convert payscales in both directions and to get and test an inventory reason's flag value, with members that have no equivalent clearly reported as such. Existing members, integers and keys must stay unchanged.

The payscale enums describe overlapping things with different numbers. The comment on PayrollPayscaleCodes says so plainly: OnboardDays is 0 in StaticPayscale and 1 here, TravelDays is 1 there and 2 here, and a cast of StaticPayscale.OnboardDays yields DayRate. The comment then tells the reader to map through the KeyValue or the name, and leaves that work to whoever needs it. In a payroll module that is a poor place to stop, because the wrong cast compiles and produces a perfectly valid member.

InventoryReasonAttribute has a related trap. From RequireProjectCode through RequireVessel the key is a power of two from 1 to 256, while the integer counts 0 to 8. Keys of that shape are probably meant to be combined into one number, with each reason taking one bit. The enum's own integers cannot be used for that, and the only warning is again a comment.

The cause is the same in both cases: the integer is the easiest identity to reach in C#, and here it is the wrong one. The key is right but it is attribute text, so using it means reading an attribute and comparing or parsing strings. The program already has EnumsHelper.GetKeyValue for reading a key, and it also casts a stored ModuleId straight to LockProcessModule elsewhere, so both habits exist side by side and a plain cast looks normal to anyone working in this code.

The tempting cure is to renumber the enums so that the casts become correct. I rule that out. The explicit integers may well be stored or sent between services, and shifting OnboardDays in either payscale enum would quietly change what old numbers mean. The same holds for turning InventoryReasonAttribute itself into a flags enum with values 1, 2, 4 and so on. Every member, integer and key therefore stays as it is, and the conversions go beside the enums as separate static classes.

For the payscales I write PayscaleConversions with two extension methods, ToPayrollPayscaleCode and ToStaticPayscale. Each is a switch over the three shared members, OnboardDays, TravelDays and OvertimeHours. I prefer naming the pairs to adding or subtracting one, because arithmetic holds only for these three and would happily invent partners for all the others. DayRate minus one is not a payscale at all, and BasicPay, which is 14, would become 13, a number that has nothing to do with basic pay.

I also consider matching at run time by comparing KeyValue strings through reflection. It would pick up a new shared key without further work, but it costs attribute lookups, depends on how the attribute exposes its properties, and moves a mistake from compile time to run time. With three pairs, a switch is shorter and easier to review. The price is that someone who adds a fourth shared payscale must extend both methods, and the comments point from the enums to the class so that this is hard to miss.

Members without a counterpart need a deliberate answer. Both payscale methods return a nullable enum, and everything outside the three pairs gives null. Throwing would be harsh for a caller that walks over a whole list of payscales, and returning a default is precisely the failure I want to get rid of, since the zero member of PayrollPayscaleCodes is DayRate. A nullable result makes the compiler remind the caller that a match may be missing.

A concrete case shows the difference. Today (PayrollPayscaleCodes)StaticPayscale.OnboardDays evaluates to DayRate, and the same cast on TravelDays, which is 1, lands on OnboardDays. With the new method, StaticPayscale.OnboardDays.ToPayrollPayscaleCode() gives PayrollPayscaleCodes.OnboardDays and TravelDays gives TravelDays. In the other direction, PayrollPayscaleCodes.DayRate.ToStaticPayscale() gives null, whereas casting it today gives StaticPayscale.OnboardDays.

For the inventory reasons I write InventoryReasonAttributeFlags. ToFlagValue shifts 1 left by the member's integer for the nine members from RequireProjectCode to RequireVessel. Unlike the payscales, arithmetic is justified here, because the rule covers a contiguous run whose integers are explicit and whose keys double at every step. RequireProjectCode gives 1, UseInMarine gives 4 and RequireVessel gives 256, which are the numbers their keys spell out.

The last two members are the real edge case. ManualStockAdjustment is 9 with the key "9", and IsSubAccount is 10 with the key "10", so their keys are not powers of two. Read as combined bits, 9 is 1 plus 8, which is RequireProjectCode together with UseInProcurement. Applying the shift to them would give 512 and 1024, values that no key mentions. ToFlagValue returns null for both, and the same range check covers any integer cast to the enum that lies outside the nine, including negative ones.

IsSetIn then answers the question that callers most likely have, namely whether a reason is present in a combined number. Take a combined value of 4, which stands for UseInMarine alone. Masking it with the member's integer, 2, gives 0, so the reason looks absent. UseInMarine.IsSetIn(4) tests against 4 and gives true. With a combined value of 2 the mistake runs the other way: the integer test reports UseInMarine although that bit belongs to RequireUnitCost, while IsSetIn gives false.

For a member without a flag value, IsSetIn returns false whatever number it is given. That is truthful, since such a member can never be recorded in the bits, but a caller could misread it as a setting that is switched off. I state this in the method's comment and leave ToFlagValue as the way to tell the two situations apart. Whether any stored combined number carries those two reasons in some other form still has to be checked before a caller relies on this for them.

Some comments have to move with the code. The header says that the enums hold no logic, which stays true of the enums but would mislead once conversion classes sit among them, so it needs to mention those classes. The advice on PayrollPayscaleCodes to go through the KeyValue or the name should point to PayscaleConversions instead. StaticPayscale and InventoryReasonAttribute each gain a pointer as well. No using directive is needed, because nullable value types and extension methods require nothing further.

A test should pin all three payscale pairs in both directions and assert null for every other member of both enums, which also catches a pair added on one side only. For the inventory reasons it should compare ToFlagValue with the parsed KeyValue for the first nine members, since that comparison ties the shift to the keys, and expect null for ManualStockAdjustment and IsSubAccount. Two IsSetIn cases, UseInMarine against 4 and against 2, cover the confusion between integer and bit.

@@ -2,7 +2,9 @@
  * Declares enumerations for payroll payscales, pension funds, audit-log events, reasons, fleet
  * search requests, site types, port activity, seniority and lock-process modules. Every member is
  * tagged with an EnumValueData attribute giving a Name and, on all but one member, a KeyValue
- * string. The enums share no state and hold no logic, but each member has two separate identities,
+ * string. The enums share no state and hold no logic; PayscaleConversions and
+ * InventoryReasonAttributeFlags stand beside the enums they serve and convert their members where
+ * a plain cast would give a wrong result. Each member has two separate identities,
  * its integer value and its KeyValue, and these often differ. Every enum except ReasonType sets
  * its integer values explicitly, so reordering members keeps stored numbers valid. Several
  * KeyValue strings recur across different enums, so a key identifies a member only together with
@@ -15,7 +17,8 @@
     /// <summary>
     /// Keys come in two forms here: the first three members use angle-bracketed tokens such as
     /// "&lt;OBDAYS&gt;", while the rest use plain words matching the member name. Code that matches
-    /// on KeyValue has to include the brackets exactly.
+    /// on KeyValue has to include the brackets exactly. The three bracketed members are also the
+    /// only ones with a counterpart in PayrollPayscaleCodes; PayscaleConversions maps between them.
     /// </summary>
     public enum StaticPayscale
     {
@@ -54,8 +57,9 @@
     /// <summary>
     /// Shares the keys "&lt;OBDAYS&gt;", "&lt;TRDAYS&gt;" and "&lt;OTHOURS&gt;" with
     /// StaticPayscale, but at different integers. OnboardDays is 0 there and 1 here, and TravelDays
-    /// is 1 there and 2 here, so casting StaticPayscale.OnboardDays to this enum yields DayRate. A
-    /// mapping between the two enums has to go through the KeyValue or the name.
+    /// is 1 there and 2 here, so casting StaticPayscale.OnboardDays to this enum yields DayRate.
+    /// Use PayscaleConversions to get from one enum to the other, and extend it when another key
+    /// becomes common to both.
     /// </summary>
     public enum PayrollPayscaleCodes
     {
@@ -92,6 +96,50 @@
     }
 
     /// <summary>
+    /// Converts between StaticPayscale and PayrollPayscaleCodes member by member, because the same
+    /// payscale has a different integer in each. Only the three payscales whose KeyValue occurs in
+    /// both enums have a counterpart; every other member gives null.
+    /// </summary>
+    public static class PayscaleConversions
+    {
+        /// <summary>
+        /// Gives the payroll code with the same KeyValue as the payscale, or null if there is none.
+        /// </summary>
+        public static PayrollPayscaleCodes? ToPayrollPayscaleCode(this StaticPayscale payscale)
+        {
+            switch (payscale)
+            {
+                case StaticPayscale.OnboardDays:
+                    return PayrollPayscaleCodes.OnboardDays;
+                case StaticPayscale.TravelDays:
+                    return PayrollPayscaleCodes.TravelDays;
+                case StaticPayscale.OvertimeHours:
+                    return PayrollPayscaleCodes.OvertimeHours;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the payscale with the same KeyValue as the payroll code, or null if there is none.
+        /// </summary>
+        public static StaticPayscale? ToStaticPayscale(this PayrollPayscaleCodes payscaleCode)
+        {
+            switch (payscaleCode)
+            {
+                case PayrollPayscaleCodes.OnboardDays:
+                    return StaticPayscale.OnboardDays;
+                case PayrollPayscaleCodes.TravelDays:
+                    return StaticPayscale.TravelDays;
+                case PayrollPayscaleCodes.OvertimeHours:
+                    return StaticPayscale.OvertimeHours;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the first two members use bracketed keys; EmployeesPensionFund and Contribution carry
     /// plain keys equal to their member names.
     /// </summary>
@@ -198,6 +246,8 @@
     /// For RequireProjectCode through RequireVessel the KeyValue is a power of two (1, 2, 4 and so
     /// on up to 256), while the integer value counts 0 to 8. For example, UseInMarine is 2 as an
     /// integer but "4" as a key, so the two cannot be swapped when stored or compared.
+    /// InventoryReasonAttributeFlags gives the power of two as a number and tests it in a combined
+    /// value.
     /// </summary>
     public enum InventoryReasonAttribute
     {
@@ -226,6 +276,40 @@
         ManualStockAdjustment = 9,
         [EnumValueData(Name = "Is Sub Account", KeyValue = "10")]
         IsSubAccount = 10
+    }
+
+    /// <summary>
+    /// Works with the powers of two in the keys of InventoryReasonAttribute. ManualStockAdjustment
+    /// and IsSubAccount have no flag value: their keys "9" and "10" are not powers of two, and read
+    /// as bits they would stand for combinations of other members.
+    /// </summary>
+    public static class InventoryReasonAttributeFlags
+    {
+        /// <summary>
+        /// Gives the power of two that the KeyValue spells out, such as 4 for UseInMarine, or null
+        /// for a member without a flag value.
+        /// </summary>
+        public static int? ToFlagValue(this InventoryReasonAttribute attribute)
+        {
+            if (attribute < InventoryReasonAttribute.RequireProjectCode
+                || attribute > InventoryReasonAttribute.RequireVessel)
+            {
+                return null;
+            }
+
+            return 1 << (int)attribute;
+        }
+
+        /// <summary>
+        /// Tells whether the member's flag value is present in a combined value. A member without a
+        /// flag value is never present, so the result is always false for it; ToFlagValue tells
+        /// that case apart from a flag that is not set.
+        /// </summary>
+        public static bool IsSetIn(this InventoryReasonAttribute attribute, int combinedFlags)
+        {
+            int? flagValue = attribute.ToFlagValue();
+            return flagValue.HasValue && (combinedFlags & flagValue.Value) != 0;
+        }
     }
     /// <summary>
     /// Members have no explicit values, so the compiler numbers them from zero in declaration
